When the general parameters are saved over an existing row, the object handed back has no first-save user or date, although the stored row holds them. The save result should carry both, so that a client showing it need not read the settings again.

Kayit calls Oku to learn whether the row already exists, and takes nothing but the KayitVarmi flag from it; the comment there says the other values are discarded. On the update path the first-save fields are left unset on the object that GetUpdate works from, and nothing fills them in after the statement runs. The service passes the return value of Kayit on as its GenelParametre, so a client probably shows an empty first-save user and date straight after a successful save.

The values are already in hand, because Oku has just read them. I keep that object under its own name, mevcutKayit, instead of putting it in sonuc, and copy IlkKayitKullaniciId and IlkKayitTarihi from it once the update has run. Calling Oku again after the write would also work, but it costs a second query for two values that the save does not mean to alter. Taking them from the input object would be worse, since a client could send anything there.

The order matters. Filling the fields before GetUpdate could bring them into the generated SQL, so I assign them only after ExecuteNonQuery, and I leave out SetDegisenler because no SQL is built from them on this path any more. I assume GetUpdate leaves unset fields out of its statement, which still has to be checked; if it does not, the stored first-save values have a separate problem that this does not touch. If the update throws, the copy is never reached.

Take a stored row first saved by user 7 on 1 March 2020, now saved again by user 12. Today the returned IlkKayitKullaniciId is just the default of a fresh object, probably 0, and the date is equally empty. With the new lines the result carries 7 and 1 March 2020. A test should pin down those two values after a second save by another user, and also that the SQL sent for the update is the same as before.

@@ -117,12 +117,13 @@
             }
 
             //DAHA ÖNCEDEN KAYIT VAR MI ?
-            sonuc = Oku();
-
-            // Only the existence flag of the stored row is used here; the values Oku read are
-            // discarded.
+            CtvGenelParametreCL mevcutKayit = Oku();
+
+            // The existence flag of the stored row chooses between insert and update. Its
+            // first-save user and date are handed back after an update; the other values Oku read
+            // are not used.
             bool KayitVarmi = false;
-            if (sonuc.KayitVarmi)
+            if (mevcutKayit.KayitVarmi)
             {
                 KayitVarmi = true;
             }
@@ -197,6 +198,12 @@
                 sorgu = sonuc.GetUpdate();
                 VtIslem.ExecuteNonQuery(sorgu);
 
+                // The caller gets the first-save user and date of the stored row. They are set
+                // only after the SQL has run and without SetDegisenler, so that they take no part
+                // in the update.
+                sonuc.IlkKayitKullaniciId = mevcutKayit.IlkKayitKullaniciId;
+                sonuc.IlkKayitTarihi = mevcutKayit.IlkKayitTarihi;
+
             }
 
             sonuc.KayitEdildimi = true;
